Remove the duplicated bit handling from the InSubNodes and InSameLevel properties of FindOptions. Today each property carries its own copy of the same mask test in the getter and the same set-or-clear branch in the setter, and the copies differ only in the TreeSearchOption member they name. A correction to one copy can easily miss the other, and a wrong member name in one of the four expressions would be hard to spot. The rule for testing and changing a search option should be stated once. Callers must see no difference: names, types, results and stored values stay as they are.

InSubNodes and InSameLevel are both boolean views over one field, _SearchOption. Each getter masks the field with one TreeSearchOption member and compares the result with that same member. Each setter branches on value, applying |= with the member when value is true and &= with its complement when value is false. The two properties are identical apart from the member, SubNodes in one and SameLevel in the other, and even their comments repeat each other.

The cost is in maintenance, because the present results are correct. Each property names its member four times: twice in the getter, once in the set branch and once in the clear branch. If someone copies the block for a further option and misses one of those names, the code still compiles, and the property then reads one bit while changing another. Stating the bit logic once leaves each property with a single member name in the getter and a single one in the setter, which is easy to check by eye.

I will add two private instance methods to FindOptions. IsOptionSet takes a TreeSearchOption and returns the masked comparison. ChangeOption takes a TreeSearchOption and a bool, and sets or clears the option in _SearchOption. The getters then return IsOptionSet with their member, and the setters pass their member and value to ChangeOption. Both methods work directly on the field, as the accessors do now, so no property setter comes between a caller's assignment and the stored value.

Enum.HasFlag would be an obvious candidate for the getters, since it performs the same kind of test. It has no counterpart for setting or clearing, however, so the setters would still need a method of their own, and reading and writing would then be expressed in two different styles. I prefer a matching pair inside the class. I also considered collapsing the branch in ChangeOption into one conditional expression, but the if/else with |= and &= is the form the setters already use, and keeping it makes the equivalence easy to verify.

The comparison in IsOptionSet has to stay an equality with the requested option and must not become a test for a non-zero result. For a member with a single bit the two tests agree, but for a member made of several bits a non-zero test would return true when only some of them are set. SubNodes and SameLevel are probably separate single bits, though their declaration still has to be checked for that. The refactoring does not depend on it, because the operators and operands are the same as before for either member.

Take a FindOptions whose _SearchOption is TreeSearchOption.SameLevel, and assign true to InSubNodes. The present setter evaluates SameLevel | SubNodes and stores it. The new setter calls ChangeOption(TreeSearchOption.SubNodes, true), which takes the |= branch and stores the same SameLevel | SubNodes. Reading InSubNodes afterwards gives true under both versions. If InSameLevel is then set to false, both versions store (SameLevel | SubNodes) & ~SameLevel, which is SubNodes alone if the two members share no bit.

Callers need no adjustment. The FindNext code in Node assigns false to InSameLevel, copies InSubNodes from one FindOptions to another, and passes SearchOption on when it looks for the previous sibling. It therefore relies on both branches of the setters and on the exact combined value that they leave behind. Both are preserved, since the new methods are private and the public properties keep their names and types. The remarks about testing only one bit and leaving the others alone move to the new methods, where that behaviour now lives.

A test should work through the public properties only. Starting from a SearchOption of SameLevel, it should set InSubNodes to true and check that both properties read true, then set InSameLevel to false and check that InSubNodes is still true. The mirrored sequence, starting from SubNodes, guards against a swapped member in either property. Two further checks are worthwhile: assigning true twice leaves the same SearchOption as assigning it once, and assigning false to an option that is not set leaves SearchOption unchanged.

@@ -132,21 +132,12 @@
         {
             get
             {
-                // Tests only the SubNodes bit; other bits may be set at the same time.
-                return (this._SearchOption & TreeSearchOption.SubNodes) == TreeSearchOption.SubNodes;
-            }
-
-            set
-            {
-                if (value)
-                {
-                    this._SearchOption |= TreeSearchOption.SubNodes;
-                }
-                else
-                {
-                    // Clears just this bit and leaves the others.
-                    this._SearchOption &= ~TreeSearchOption.SubNodes;
-                }
+                return this.IsOptionSet(TreeSearchOption.SubNodes);
+            }
+
+            set
+            {
+                this.ChangeOption(TreeSearchOption.SubNodes, value);
             }
         }
 
@@ -158,21 +149,12 @@
         {
             get
             {
-                // Tests only the SameLevel bit; other bits may be set at the same time.
-                return (this._SearchOption & TreeSearchOption.SameLevel) == TreeSearchOption.SameLevel;
-            }
-
-            set
-            {
-                if (value)
-                {
-                    this._SearchOption |= TreeSearchOption.SameLevel;
-                }
-                else
-                {
-                    // Clears just this bit and leaves the others.
-                    this._SearchOption &= ~TreeSearchOption.SameLevel;
-                }
+                return this.IsOptionSet(TreeSearchOption.SameLevel);
+            }
+
+            set
+            {
+                this.ChangeOption(TreeSearchOption.SameLevel, value);
             }
         }
 
@@ -255,5 +237,28 @@
         public FindOptions()
         {
         }
+
+        /// <summary>
+        /// Tests only the bits of the given option; other bits may be set at the same time.
+        /// </summary>
+        private bool IsOptionSet(TreeSearchOption option)
+        {
+            return (this._SearchOption & option) == option;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of the given option and leaves the others.
+        /// </summary>
+        private void ChangeOption(TreeSearchOption option, bool value)
+        {
+            if (value)
+            {
+                this._SearchOption |= option;
+            }
+            else
+            {
+                this._SearchOption &= ~option;
+            }
+        }
     }
 }
